When a player types a very long yuanbao amount, such as 99999999999, the exchange panel accepts the digits. On confirm it then says "请输入正确的元宝数量！", as if the input were malformed. An amount that large cannot be exchanged and is more than the player holds. The field should stop accepting digits past what can be sent, and confirm should report such an amount as exceeding the player's yuanbao.

The confirm handler trims the field and runs int.TryParse on it. It folds three cases into one condition: parse failure, zero and negative. A string of digits too long for an int fails TryParse, so it gets "请输入正确的元宝数量！", the same note as an empty field. The comment above that condition even describes this. The input filter never stops such a string, because RegexNumber only checks for one or more ASCII digits and says nothing about size. The player can type eleven or twelve digits, see them stay in the field, and then be told the amount is malformed. It is only too large.

The amount travels as an int in MSG_BuyFuiGuiDou.iTreasure, so anything past int range can never be sent. The balance is probably int-sized as well, so such an amount is certainly more than the player holds. I want two things. The filter in OnInputYuanBaoChange should treat a digit string that no longer parses as an int like any other bad edit and put back OldYuanBao. Then the field cannot grow past a sendable amount. OnBtnConfirm should also separate the cases. Text that is not all digits (RegexNumber handles the empty string too, since the pattern needs one digit) keeps the "correct amount" note. Digits that fail int.TryParse get the existing "您输入的元宝数量已经超过了身上的元宝数量！" note. A parsed value of zero or less keeps the "correct amount" note.

I considered parsing into long and comparing against iTreasure. That would mean a cast back to int for the message, and it would depend on the exact type of iTreasure, which I would still have to check. Staying with int parsing and telling "not digits" apart from "too big" needs no new types. It reuses the balance message that already exists for amounts over what the player holds.

Examples: the field holds "1234567890" and the player types another "1". Today "12345678901" is kept, and confirm shows "请输入正确的元宝数量！". With the filter change the edit fails int.TryParse and the field goes back to "1234567890". If an over-long digit string still reaches confirm, for example through a value set without firing onChange, it now shows the exceed-balance note instead. "0" and "000" still give the "correct amount" note. "50" with a balance of 100 still sends the request unchanged.

Edge cases: leading zeros such as "0000000000005" parse to 5 and stay accepted in both places. int.MaxValue itself, "2147483647", still parses and passes the filter. The balance check then decides whether it can be sent. Putting back OldYuanBao fires onChange again with text that already passed, so the filter settles. The comment on OldYuanBao and the one above the confirm parse need rewording to match. The server message id and payload stay as they are. A test should pin that "2147483648" is refused by the filter, and that at confirm it yields the exceed-balance note while "" and "0" yield the correct-amount note.

@@ -31,10 +31,21 @@
     void OnBtnConfirm()
     {
         string inputStr = UIInput_YuanBao.value.Trim();
+        // An empty field or anything but digits is not an amount at all.
+        if (RegexNumber(inputStr) == false)
+        {
+            Loading.Instance.ShowNoteMsg("请输入正确的元宝数量！");
+            return;
+        }
         int uiBackNum = 0;
-        // A digit string too long for int fails TryParse and gets the same error as zero or an
-        // empty field.
-        if (int.TryParse(inputStr, out uiBackNum) == false || uiBackNum <= 0)
+        // A digit string too long for int is more than the request can carry and more than the
+        // user can hold, so it is reported as going over the user's yuanbao.
+        if (int.TryParse(inputStr, out uiBackNum) == false)
+        {
+            Loading.Instance.ShowNoteMsg("您输入的元宝数量已经超过了身上的元宝数量！");
+            return;
+        }
+        if (uiBackNum <= 0)
         {
             Loading.Instance.ShowNoteMsg("请输入正确的元宝数量！");
             return;
@@ -54,7 +65,8 @@
     }
 
     /// <summary>
-    /// Last text that passed the digit check, put back when an edit adds anything else.
+    /// Last text that passed the digit and int range check, put back when an edit adds anything
+    /// else or grows the amount past what an int can hold.
     /// </summary>
     string OldYuanBao = string.Empty;
     /// <summary>
@@ -65,9 +77,12 @@
         if (string.IsNullOrEmpty(UIInput_YuanBao.value) == false)
         {
 
-            if (RegexNumber(UIInput_YuanBao.value))
+            string newYuanBao = UIInput_YuanBao.value;
+            int parsedYuanBao = 0;
+            // Digits are kept only while the amount still fits the int the request carries.
+            if (RegexNumber(newYuanBao) && int.TryParse(newYuanBao, out parsedYuanBao))
             {
-                OldYuanBao = UIInput_YuanBao.value;
+                OldYuanBao = newYuanBao;
             }
             else
             {
